Drawing UI frames, buttons and panels with a SourceTexture is awkward today. The only way to fill an arbitrary rectangle is to stretch the whole source region into it, which distorts the corners and edges of any bordered graphic as soon as the target size differs from the source. We want a nine-patch draw from a SpriteBatch: corners keep their size, edges stretch along one axis only, and the centre fills the rest. Borders may be uniform or set per side, and destinations too small for the borders should still draw sensibly.

The extension class only forwards calls. Each `Draw` overload hands its arguments straight to the matching `SourceTexture.Draw`, so a caller can place a texture at a position or stretch a source region into a destination rectangle. Nothing helps with the most common UI case, a framed graphic resized to fit a panel. With the rectangle overload, the whole source region is scaled uniformly along each axis, and the corners and borders are scaled with it.

Take a 30×30 frame region with a 10 pixel border drawn into a 100×60 destination. With the current `Draw(batch, texture, destinationRectangle, sourceRectangle, color)` the 10 pixel corners come out about 33 pixels wide and 20 pixels high. Callers who want crisp frames have to do the nine-rectangle arithmetic themselves every time. That arithmetic is easy to get wrong, and the code belongs next to the other drawing entry points.

I am adding `DrawNinePatch` as an extension on `SpriteBatch`, next to the rectangle overload it is built on. There are two forms: one with a single uniform border, and one with left, top, right and bottom borders. The uniform form forwards to the per-side form. Each of the nine pieces is drawn through the same `texture.Draw( batch, destinationRectangle, sourceRectangle, color )` call the existing overload already uses, so the source rectangle means exactly what it means for the plain draw. I don't assume anything new about `SourceTexture`. Unlike the other overloads, the source rectangle here is not nullable. Without its width and height there is nothing to slice. I do not want to guess the texture's size from properties this class never touches.

A small private helper, `NinePatchSpans`, turns a start, a length and the near and far borders into four edges along one axis. It is used for both axes of both the source and the destination. For the frame above, the destination gets x edges 0, 10, 90, 100 and y edges 0, 10, 50, 60. The source gets 0, 10, 20, 30 on both axes. The corners are therefore drawn at 10×10, the top and bottom edges at 80×10, the side edges at 10×40 and the centre at 80×40.

The helper also handles destinations smaller than the borders. If the borders add up to more than the length, it shares the length between them in proportion to their sizes. A destination 12 wide with 10 pixel left and right borders gives edges 0, 6, 6, 12. The centre column has zero width and is skipped. Any piece whose source or destination width or height is not positive is skipped, so zero borders are fine and nothing degenerate is sent to the texture. The shrinking applies only when the summed borders are positive, so zero borders with an odd negative length cannot divide by zero.

Bad borders are caller mistakes, and they throw before anything is drawn. Negative borders raise `ArgumentOutOfRangeException`. Borders that do not fit inside the source rectangle raise `ArgumentException` naming `sourceRectangle`. This needs `using System;` at the top of the file. The existing overloads are unchanged, so current callers compile and draw as before. I considered rotation, origin and layer depth, but those do not compose cleanly over nine pieces, so the new methods take only a color, matching the simplest rectangle overload.

A test should pin down the nine destination and source rectangles for the 30×30 source into 100×60 case. It should check the proportional shrink, for example the 12 pixel width giving a 6/6 split and no centre column. It should also check that uniform and per-side calls with equal values produce the same pieces, and that both exceptions fire for negative or oversized borders.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -16,6 +17,38 @@
 		public static void Draw(this SpriteBatch batch, SourceTexture texture, Microsoft.Xna.Framework.Rectangle destinationRectangle, Microsoft.Xna.Framework.Rectangle? sourceRectangle, Color color)
 		{
 			texture.Draw( batch, destinationRectangle, sourceRectangle, color );
+		}
+		/// <summary>
+		/// Draws the source region as a nine-patch with the same border on every side
+		/// </summary>
+		public static void DrawNinePatch( this SpriteBatch batch, SourceTexture texture, Microsoft.Xna.Framework.Rectangle destinationRectangle, Microsoft.Xna.Framework.Rectangle sourceRectangle, int border, Color color)
+		{
+			DrawNinePatch( batch, texture, destinationRectangle, sourceRectangle, border, border, border, border, color );
+		}
+		/// <summary>
+		/// Draws the source region as a nine-patch: corners keep their size, edges stretch along one axis, the center fills the rest
+		/// </summary>
+		public static void DrawNinePatch( this SpriteBatch batch, SourceTexture texture, Microsoft.Xna.Framework.Rectangle destinationRectangle, Microsoft.Xna.Framework.Rectangle sourceRectangle, int left, int top, int right, int bottom, Color color)
+		{
+			if( left < 0 || top < 0 || right < 0 || bottom < 0 )
+				throw new ArgumentOutOfRangeException( "left", "Nine-patch borders must not be negative" );
+			if( left + right > sourceRectangle.Width || top + bottom > sourceRectangle.Height )
+				throw new ArgumentException( "Nine-patch borders do not fit inside the source rectangle", "sourceRectangle" );
+			int[] srcX = NinePatchSpans( sourceRectangle.X, sourceRectangle.Width, left, right );
+			int[] srcY = NinePatchSpans( sourceRectangle.Y, sourceRectangle.Height, top, bottom );
+			int[] dstX = NinePatchSpans( destinationRectangle.X, destinationRectangle.Width, left, right );
+			int[] dstY = NinePatchSpans( destinationRectangle.Y, destinationRectangle.Height, top, bottom );
+			for( int row = 0; row < 3; row++ )
+			{
+				for( int col = 0; col < 3; col++ )
+				{
+					int sw = srcX[col + 1] - srcX[col], sh = srcY[row + 1] - srcY[row];
+					int dw = dstX[col + 1] - dstX[col], dh = dstY[row + 1] - dstY[row];
+					if( sw <= 0 || sh <= 0 || dw <= 0 || dh <= 0 )
+						continue;
+					texture.Draw( batch, new Microsoft.Xna.Framework.Rectangle( dstX[col], dstY[row], dw, dh ), new Microsoft.Xna.Framework.Rectangle( srcX[col], srcY[row], sw, sh ), color );
+				}
+			}
 		}
 		/// <summary>
 		/// Draws the texture with center at the given position
@@ -56,5 +89,18 @@
 		{
 			texture.Draw( batch, position, sourceRectangle, color, rotation, origin, scale, effects, layerDepth );
 		}
+		/// <summary>
+		/// Splits a span into near border, middle and far border edges, shrinking the borders proportionally when they do not fit
+		/// </summary>
+		private static int[] NinePatchSpans( int start, int length, int near, int far )
+		{
+			int total = near + far;
+			if( total > 0 && total > length )
+			{
+				near = System.Math.Max( 0, length ) * near / total;
+				far = System.Math.Max( 0, length ) - near;
+			}
+			return new int[] { start, start + near, start + length - far, start + length };
+		}
 	}
 }
